Saving an entity is not atomic. The entity row, the key lookup and the history row are separate statements. If a later step fails, such as the history insert or the conversion of a new key that is too large, the earlier writes stay in the database anyway. A retried insert can then leave a duplicate row, or a row with no creation history. An update whose key matches no row also writes a history entry for a change that never happened. The entity row and its history row should be stored together or not at all. History should be written only for a row that was actually written, and a failed save should leave the entity's key as it was passed in.

Today `Save` opens a connection and runs a series of independent commands on it. With SQLite each command commits on its own. For a new entity (key 0 or null) it inserts the row, asks `last_insert_rowid()` for the new key, narrows that key with `Convert.ChangeType` and sets it on the entity. It then writes a row into History865 unless `bNoHistory` is set, and finally re-reads the saved row through `m_sSelect`. An existing key runs an UPDATE instead, then the same history insert and the same re-read.

Nothing ties these steps together, so any failure between them leaves the database half written.

Take a `CEState865` with `StateID` 0 saved with the note "New State - X". Suppose the new rowid is 7 and the History865 insert then throws. State865 already holds row 7 for good. The entity's `StateID` is already 7, because `SetValue` ran before the history step. The caller gets an exception but keeps an entity that claims key 7. If it tries again, the save takes the UPDATE branch and writes an "update" history row. The creation itself is never recorded.

The overflow case the comments describe is worse. For an `int?` `TransactionID`, a rowid above int.MaxValue makes `ChangeType` throw after the INSERT has already run. The row stays, the entity's key stays 0 because `SetValue` never ran, and any retry inserts a second copy.

The UPDATE branch has a related flaw, and its own comment admits it. When no row has the key, nothing changes, yet the history row is still written. For a `CEState865` with `StateID` 99 and no such row, History865 gains ("State865", 99, note) describing a save that did not happen. That is the same broken promise: the history should reflect what is stored.

I want one rule. The entity row and its history row are committed together, history is written only when a row was actually written, and a failed save leaves the entity's key where it was.

The natural tool is a `DbTransaction` opened right after `Open`. I stack it as a second `using` on the connection's `using`, so the block keeps its braces and indentation. Disposing a transaction that was never committed rolls it back, so any exception before the commit undoes both the entity row and the history row.

I considered wrapping the body in try/catch, rolling back explicitly and restoring the key in the catch. I prefer not to. An explicit `Rollback` on a broken connection can throw and hide the original exception, and the disposal already does the rollback.

Restoring the key afterwards is also avoidable if the key is never set too early. So the insert branch now only computes the converted key into a local `oNewKey`. The entity receives it after `oTransaction.Commit()` succeeds. An overflow, a failed history insert or a failed commit all leave the entity with the key it came in with.

The re-read moves after the commit and runs with no transaction. This matters because it calls `Fill` on the entity, and `Fill` would otherwise write the new key onto it through the key column before the commit. If the re-read itself throws, the row and its history are already committed and the key is already set, so the entity still agrees with the database.

Every command that runs while the transaction is open has to carry it. Several providers reject a command on a connection with an open transaction unless `Command.Transaction` is that transaction. The affected commands are the `LIMIT 0` column probe, the main INSERT/UPDATE command built with `CreateCommand`, the `last_insert_rowid()` query and the history insert. So `Command` takes the transaction and assigns it, the main command gets `oCommand.Transaction = oTransaction`, and `Read` passes null. `Read` is used only by `GetAll`, which opens no transaction, and by the re-read after the commit, so null is correct in both places. Because `Command` and `Read` are private, changing the `Command` signature affects nothing outside this class.

`last_insert_rowid()` still runs on the same connection straight after the insert, now inside the transaction. That is where SQLite reports the rowid of that insert. I adjust its comment and the overflow comment to say that the insert is rolled back and the entity keeps its key.

For the missing-row update, the branch records whether a row was written. The insert branch sets `bWritten` to true. The update branch sets it from `ExecuteNonQuery() > 0`. The history block runs only when `bWritten && !bNoHistory`.

With SQLite the affected count for an UPDATE is the number of rows the WHERE clause matched, even if the values did not change. An existing row therefore still counts and still gets its history row, exactly as today. A provider that counts only rows whose values changed would differ here, but `last_insert_rowid` and `LIMIT 0` already tie this class to SQLite. The UPDATE comment changes from "the history row is still written" to saying that no history row is written. The re-read still finds no row in that case, so the entity still comes back as it was passed in.

Some edge cases need checking. With `bNoHistory` set and a missing key, the transaction commits with nothing in it, which is harmless. The column cache `m_oColumns` is still built at the first save, now inside the transaction. If that save rolls back, the cache remains, but it only reflects the table schema, so that is fine. The existing `Convert.ToInt64(m_oKey.GetValue(oEntity) ?? 0)` reading of the key is untouched. The `oNewKey != null` check is safe because `ChangeType` of a long to the key's underlying type never returns null.

Callers are unaffected in signature. The import page calls `Save(CAppManager.AppSettings, entity, note)` and the four-argument overload with `true`, and uses the returned entity or the entity's key afterwards. Those paths behave the same on success: the key is set and the joined columns are filled, just after the commit rather than before it.

A test against a file-based SQLite database should pin down three things. First, with History865 missing, a save of a new `CEState865` throws, State865 stays empty and `StateID` stays 0. Second, an UPDATE with a key that no row has adds nothing to History865 and returns the entity unchanged. Third, a normal insert still sets the new key and writes exactly one history row carrying that key.

@@ -88,10 +88,14 @@
         }
 
         // A key of 0 or null inserts the entity and sets its new key; any other key updates that row.
-        // bNoHistory leaves the save out of the change history.
+        // bNoHistory leaves the save out of the change history. The entity row and its history row
+        // are written in one transaction, so either both are stored or neither is, and a save that
+        // fails leaves the entity's key as it was passed in.
         public TEntity Save(NameValueCollection oSettings, TEntity oEntity, string sNote, bool bNoHistory)
         {
             using (DbConnection oConnection = Open(oSettings))
+            // Disposing the transaction without committing it rolls back everything written below.
+            using (DbTransaction oTransaction = oConnection.BeginTransaction())
             {
                 // The column list is built once, at this instance's first save, and reused for
                 // every later save whatever settings are passed.
@@ -100,7 +104,7 @@
                     List<string> oColumns = new List<string>();
                     // LIMIT 0 returns no rows, but the reader still reports the table's column
                     // names.
-                    using (DbDataReader oReader = Command(oConnection, "SELECT * FROM " + m_sTable + " LIMIT 0").ExecuteReader())
+                    using (DbDataReader oReader = Command(oConnection, oTransaction, "SELECT * FROM " + m_sTable + " LIMIT 0").ExecuteReader())
                     {
                         for (int i = 0; i < oReader.FieldCount; i++)
                         {
@@ -118,6 +122,7 @@
                 }
 
                 DbCommand oCommand = oConnection.CreateCommand();
+                oCommand.Transaction = oTransaction;
                 foreach (string sColumn in m_oColumns)
                 {
                     // Parameter names equal the column names, which is what the @Column
@@ -130,41 +135,58 @@
                 // TransactionID is null, or a CEState865 whose StateID is 0, takes the INSERT
                 // branch.
                 long iKey = Convert.ToInt64(m_oKey.GetValue(oEntity) ?? 0);
+                // A new key is given to the entity only once the transaction is committed, so a
+                // save that fails leaves the entity with the key it was passed in with.
+                object oNewKey = null;
+                // Whether a row was written at all; an update whose key matches no row writes none.
+                bool bWritten;
                 if (iKey == 0)
                 {
                     oCommand.CommandText = "INSERT INTO " + m_sTable + " (" + string.Join(", ", m_oColumns) + ") VALUES (@" + string.Join(", @", m_oColumns) + ")";
                     oCommand.ExecuteNonQuery();
                     // SQLite's last_insert_rowid is per connection, so it has to run on this same
-                    // connection straight after the insert.
-                    iKey = Convert.ToInt64(Command(oConnection, "SELECT last_insert_rowid()").ExecuteScalar());
+                    // connection, inside the transaction, straight after the insert.
+                    iKey = Convert.ToInt64(Command(oConnection, oTransaction, "SELECT last_insert_rowid()").ExecuteScalar());
                     // The rowid comes back as a long, and ChangeType narrows it to the key's type.
                     // For example, 42L becomes the int 42 for an int? TransactionID. A rowid above
-                    // int.MaxValue throws OverflowException here.
-                    m_oKey.SetValue(oEntity, Convert.ChangeType(iKey, Nullable.GetUnderlyingType(m_oKey.PropertyType) ?? m_oKey.PropertyType));
+                    // int.MaxValue throws OverflowException here, before anything is committed, so
+                    // the insert is rolled back and the entity keeps its key.
+                    oNewKey = Convert.ChangeType(iKey, Nullable.GetUnderlyingType(m_oKey.PropertyType) ?? m_oKey.PropertyType);
+                    bWritten = true;
                 }
                 else
                 {
                     // For example, a state gives "UPDATE State865 SET Name = @Name, Acronym =
                     // @Acronym WHERE StateID = @Key" (assuming those are its columns). If no row
-                    // has that key, nothing changes: the history row is still written, and the
-                    // entity comes back as it was passed in.
+                    // has that key, nothing changes: no history row is written, and the entity
+                    // comes back as it was passed in.
                     oCommand.CommandText = "UPDATE " + m_sTable + " SET " + string.Join(", ", m_oColumns.ConvertAll(sColumn => sColumn + " = @" + sColumn)) + " WHERE " + m_oKey.Name + " = @Key";
                     Parameter(oCommand, "Key", iKey);
-                    oCommand.ExecuteNonQuery();
-                }
-
-                if (!bNoHistory)
+                    bWritten = oCommand.ExecuteNonQuery() > 0;
+                }
+
+                if (bWritten && !bNoHistory)
                 {
                     // The history row holds the table name and the key, which for an insert is the
-                    // newly assigned one.
-                    DbCommand oHistory = Command(oConnection, "INSERT INTO History865 (Entity, EntityID, Note) VALUES (@Entity, @EntityID, @Note)");
+                    // newly assigned one. It is part of the same transaction as the entity row.
+                    DbCommand oHistory = Command(oConnection, oTransaction, "INSERT INTO History865 (Entity, EntityID, Note) VALUES (@Entity, @EntityID, @Note)");
                     Parameter(oHistory, "Entity", m_sTable);
                     Parameter(oHistory, "EntityID", iKey);
                     Parameter(oHistory, "Note", sNote);
                     oHistory.ExecuteNonQuery();
                 }
 
-                // The saved row comes back with what the select joins to it
+                // Nothing is stored until here: an exception anywhere above leaves the transaction
+                // uncommitted, and disposing it rolls back the entity row and its history row
+                // together.
+                oTransaction.Commit();
+                if (oNewKey != null)
+                {
+                    m_oKey.SetValue(oEntity, oNewKey);
+                }
+
+                // The saved row comes back with what the select joins to it. It is read after the
+                // commit, so it runs outside the transaction.
                 Read(oConnection, m_sSelect + " WHERE " + m_sTable + "." + m_oKey.Name + " = " + iKey, oRecord => Fill(oRecord, oEntity));
             }
             return oEntity;
@@ -180,9 +202,12 @@
             return oConnection;
         }
 
-        private static DbCommand Command(DbConnection oConnection, string sText)
+        // Some providers refuse a command on a connection with an open transaction unless the
+        // command carries it, so every command made while Save's transaction is open is given it.
+        private static DbCommand Command(DbConnection oConnection, DbTransaction oTransaction, string sText)
         {
             DbCommand oCommand = oConnection.CreateCommand();
+            oCommand.Transaction = oTransaction;
             oCommand.CommandText = sText;
             return oCommand;
         }
@@ -201,7 +226,9 @@
         /// </summary>
         private static void Read(DbConnection oConnection, string sText, Action<IDataRecord> oEach)
         {
-            using (DbDataReader oReader = Command(oConnection, sText).ExecuteReader())
+            // Reads run outside any transaction: GetAll opens none, and Save reads only after
+            // committing.
+            using (DbDataReader oReader = Command(oConnection, null, sText).ExecuteReader())
             {
                 while (oReader.Read())
                 {
